The length formatter editor always offers every length unit in one fixed list, so finding the right unit means scanning all of it. Let the user type some text and have the unit list shrink to the units whose label contains it, ignoring case and surrounding spaces. Blank text shows the whole list again, in its usual order. The unit currently set must stay in the list whatever is typed, and narrowing must never change it. Resetting the editor to its defaults should clear the text too. Without any text, everything behaves as it does today.

The constructor fills UnitOfMeasureOptions from the shared LengthUnits.LengthUnitOptions, and the property has only a getter. It is an ObservableCollection, so bound controls can follow changes to it, yet nothing here ever uses that. The options go in once and stay. The need is simply a way to narrow that list by text, and the collection type is already the right one for it.

The filter text becomes a string property, UnitFilter, that raises its change notification the same way LengthUnit does. Its setter turns null into an empty string, because a bound text control may well hand over null and the matching code wants a real string. I store the text exactly as typed and trim only when matching. If the setter trimmed it, a trailing space could vanish under the user's cursor while they are still typing.

Filtering has to be reversible, so the view model needs the full set as well as the visible one. I take it as an array from UnitOfMeasureOptions right after that collection is built, before LengthUnit is assigned. Reading the shared options again on each keystroke would also work, but the existing comment describes a copy made once for each view model, and a private snapshot keeps to that. It also lets me compare options by reference, since both hold the same tuple objects.

The obvious way to apply the filter is to clear the collection and add the matches back. I avoid that because a selection control bound to the list loses its selected item the moment the list empties, and could then push an empty selection back or simply show nothing. Replacing the collection with a new instance has the same risk and would need a setter and a notification as well. Instead I walk the full set in order and insert or remove single options in place. The visible list is always an ordered part of the full set, so one running index is enough and the original order survives.

For the same reason the current unit is always kept, whether or not its label matches. Take a list labelled Meters, Feet and Inches, with Feet as the current unit. Today the list holds all three no matter what the user wants to find. With "in" as the filter, Meters is removed, Feet stays because it is current, and Inches stays because it matches, so the list reads Feet, Inches. With " IN " the result is the same, since the text is trimmed and the comparison ignores case. With an empty or all-space filter every label contains the trimmed text, so all three are back in their first order.

The LengthUnit setter needs a small part in this. Code can set a unit that the filter currently hides, and a control can't select something missing from its list. So when the new unit is not listed, the filter is applied again before the change notification goes out. When it is already listed, the list is left alone. That matters when the user picks from the list: the setter then probably runs in the middle of the control's own selection change, which is a poor moment to remove items. The cost is that the previously chosen unit can linger until the text next changes. In the example, picking Inches leaves Feet, Inches, and typing "me" afterwards gives Meters, Inches. I think that is a fair trade.

SetDefaults puts back the format, the alignment and the unit last saved in the model. The filter is part of the same editor state, so it is cleared there too, ahead of the unit. By the time the unit is restored the full list is back, and the restored unit is sure to be found if it is an option at all.

The constructor keeps its signature, so the code that creates this view model from a length formatter goes on working unchanged. With no filter text, the collection holds what it holds now. The filter only helps choose a unit and is never written to the formatter. The view still has to bind a text box to the new property, which is a separate step, and the enabled flag that already governs the unit choice probably suits that box as well.

Tests should pin down the narrowed contents and their order, case and space handling, and the return of the full list for empty, blank and null text. They should also check that a filter matching nothing leaves only the current unit, that LengthUnit does not change while filtering, that setting a hidden unit brings it into the list before its notification, and that SetDefaults clears the text. Counting collection events would be worthwhile too, to show that the current unit is never removed and that the list is never reset as a whole.

@@ -1,6 +1,7 @@
 /*
  * Edits a length formatter, adding a length unit to the base fields and a flag that disables the
- * unit choice for some format strings. Save and CanSave extend the base versions with the unit.
+ * unit choice for some format strings. A filter text narrows the list of units to choose from.
+ * Save and CanSave extend the base versions with the unit.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -16,6 +17,8 @@
         {
             // A copy of the shared unit options, made once for each view model.
             UnitOfMeasureOptions = new ObservableCollection<System.Tuple<LengthUnit, string>>(LengthUnits.LengthUnitOptions);
+            // The full set, kept so that options hidden by the filter can come back.
+            allUnitOptions = UnitOfMeasureOptions.ToArray();
             LengthUnit = dataFormatter.LengthUnit;
         }
 
@@ -23,7 +26,32 @@
 
         #region Properties
 
+        private readonly System.Tuple<LengthUnit, string>[] allUnitOptions;
+
+        /// <summary>
+        /// The unit options left by UnitFilter, in their original order. The current unit stays
+        /// listed even when it does not match, so that bound controls keep their selection.
+        /// </summary>
         public ObservableCollection<System.Tuple<LengthUnit, string>> UnitOfMeasureOptions { get; }
+
+        private string unitFilter = string.Empty;
+        /// <summary>
+        /// Text that a unit label must contain to be listed. Blank text lists every unit.
+        /// </summary>
+        public string UnitFilter
+        {
+            get => unitFilter;
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (newFilter != unitFilter)
+                {
+                    unitFilter = newFilter;
+                    ApplyUnitFilter();
+                    RaisePropertyChanged("UnitFilter");
+                }
+            }
+        }
 
         private LengthUnit lengthUnit;
         public LengthUnit LengthUnit
@@ -34,6 +62,11 @@
                 if (value != lengthUnit)
                 {
                     lengthUnit = value;
+                    // A unit picked from the list is already there; only a hidden one needs listing.
+                    if (!UnitOfMeasureOptions.Any(option => option.Item1 == value))
+                    {
+                        ApplyUnitFilter();
+                    }
                     RaisePropertyChanged("LengthUnit");
                 }
             }
@@ -65,6 +98,30 @@
         }
         #endregion
 
+        private bool MatchesUnitFilter(System.Tuple<LengthUnit, string> option)
+        {
+            return option.Item2.IndexOf(UnitFilter.Trim(), System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Inserts and removes single options, because clearing the list would drop the selection.
+        private void ApplyUnitFilter()
+        {
+            var index = 0;
+            foreach (var option in allUnitOptions)
+            {
+                var isListed = index < UnitOfMeasureOptions.Count && ReferenceEquals(UnitOfMeasureOptions[index], option);
+                var isWanted = option.Item1 == LengthUnit || MatchesUnitFilter(option);
+
+                if (isWanted && !isListed)
+                    UnitOfMeasureOptions.Insert(index, option);
+                else if (!isWanted && isListed)
+                    UnitOfMeasureOptions.RemoveAt(index);
+
+                if (isWanted)
+                    index++;
+            }
+        }
+
         public override void Save()
         {
             base.Save();
@@ -81,6 +138,7 @@
 	    {
 	        Format = "0.000";
 	        Alignment = null;
+	        UnitFilter = string.Empty;
 	        // Restores the unit last saved in the model rather than a fixed unit.
 	        LengthUnit = LengthDataFormatter.LengthUnit;
 	    }
